When Invoke-GlobalInfraListTier0Interfaces targets several connections, one failing call ends the whole command. The remaining connections are never asked, later Tier0Id values from the pipeline are dropped, and nothing says which connection failed. One unreachable manager therefore hides the interfaces of all the healthy ones behind it.

A failed call should be reported as a non-terminating error that names the gateway, the locale service and the connection, and the other calls should still run. Scripts that want to halt at the first failure can use -ErrorAction Stop. Having no connection at all must still stop the command.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, makes the call and writes the result. Nothing between the loop and the call catches an exception. Whatever GetClient, GetConfigucation, the client constructor or the list call throws therefore leaves ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet. The header comment promises one result per connection per input, and that only holds while every call succeeds.

Take three connections and the single input 'edge-a', with the second connection unreachable. Today the first connection's result is written, the second call throws, and the third connection is never contacted. If 'edge-b' follows in the pipeline, it is not processed at all. The user gets one result out of six possible ones, and which one depends purely on the order of the connections. The error carries only the exception's own text, so it need not reveal which of the three targets is at fault.

The calls are independent of one another: each has its own connection and its own result object, and no state passes between them. That is the situation WriteError exists for in PowerShell. I want the failure of one call recorded in the error stream while the loop carries on. With the same input, the new code writes results for connections one and three and one error for connection two. If 'edge-b' follows, the total is four results and two errors, because the unreachable connection is tried again for each input.

I consider keeping the exception terminating when only one connection is chosen, since that would leave single-target scripts exactly as they are. It makes the cmdlet behave differently depending on how many connections happen to be open, though, and a pipeline of several Tier0Id values against one connection would still lose everything after the first bad id. Gathering the failures and raising them at the end is the other option, but it delays the message and takes the choice away from -ErrorAction. One rule for every call is easier to rely on.

There is a visible consequence. A script that wraps the cmdlet in try and catch today sees the failure in its catch block. Under the default error preference it no longer will, and it needs -ErrorAction Stop to get that back. With Stop in force, WriteError itself raises, and because it is called from the catch block, nothing in ProcessSingleServer swallows that exception, so the command ends at the first failure.

Where the try block ends matters. WriteObject can throw as well, for instance when a downstream Select-Object -First has enough and stops the pipeline. If it sat inside the try, that normal stop would be caught and turned into a false report about the connection. So the result is held in a Tier0InterfaceListResult local, which is the type the cmdlet declares as its output, and it is written only after the try statement. Creating the client belongs inside, because a connection that cannot supply its client or configuration is just as much a failure of that one target.

The error has to identify the target. The calls made on a connection here are GetClient and GetConfigucation, and neither gives a display name, so I do not want to guess at a property. The position in the resolved set is available and unambiguous, which is why the loop becomes an indexed one and passes index + 1. In the example, the message says that Tier0Id 'edge-a' failed on connection 2 of 3, names the LocaleServiceId and ends with the original message. The array is set once in BeginProcessing, so that number means the same connection for every input. The connection itself becomes the target object, which lets a script pass it back through -Server for a retry.

The category should be useful too. HttpRequestException maps to ConnectionError, and OperationCanceledException maps to OperationTimeout, since HttpClient signals a timeout with a type derived from it. The bindings may wrap such exceptions, so I follow the InnerException chain rather than checking only the outermost one. GetBaseException would be the wrong tool, because it can step past the HttpRequestException to a socket error beneath it. Anything unrecognised stays NotSpecified. The error id is a constant, so handlers have something stable to match.

The check for an empty set in BeginProcessing keeps throwing its ArgumentException with the same text. Without a single target no input can succeed, so repeating a softer error for each record would only be noise. I note that difference beside the check, and I correct the header comment, whose count of three outputs becomes an upper limit.

A test should use three connections where the middle one throws from GetClient, pipe in two ids, and expect four results and two errors, each error naming its own id and connection 2 of 3. A second test should run the same set with -ErrorAction Stop and expect the third connection to stay untouched. A third should pipe into Select-Object -First 1 and expect no error record. The last one should confirm that an empty set still terminates the command.

@@ -2,8 +2,9 @@
  * Exposes the binding call GlobalInfraListTier0Interfaces as a PowerShell cmdlet that takes a
  * Tier0Id, a LocaleServiceId and optional list filters. BeginProcessing chooses the target
  * connections once and rejects an empty set. ProcessRecord repeats the call on every chosen
- * connection for each pipeline input. One result object is written per connection per input, so
- * three connections and one Tier0Id give three outputs.
+ * connection for each pipeline input. One result object is written for each call that succeeds, so
+ * three connections and one Tier0Id give at most three outputs. A call that fails is reported as a
+ * non-terminating error, and the remaining connections and inputs are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [OutputType(typeof(Tier0InterfaceListResult))]
     public class InvokeGlobalInfraListTier0Interfaces : PSCmdlet
     {
+        /// <summary>
+        /// Error id of every failed call, whatever exception caused it.
+        /// </summary>
+        private const String CallFailedErrorId = "GlobalInfraListTier0InterfacesFailed";
+
         [Parameter(Mandatory = true,
         Position = 0,
         ValueFromPipeline = true,
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Set once in BeginProcessing and only read afterwards, so every record in one pipeline
-        /// goes to the same servers.
+        /// goes to the same servers in the same order. The connection number in an error message
+        /// relies on that order.
         /// </summary>
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
@@ -89,6 +96,7 @@
                     new List<IServerConnection>()).ToArray();
             }
 
+            // Unlike a failed call, this ends the command: without a target no input can succeed.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -98,19 +106,58 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            // Optional parameters left unset are forwarded as null, and the cmdlet supplies no
-            // defaults for paging or sorting.
-            var returnValue = client.GlobalInfraListTier0Interfaces(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            Tier0InterfaceListResult returnValue;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                // Optional parameters left unset are forwarded as null, and the cmdlet supplies no
+                // defaults for paging or sorting.
+                returnValue = client.GlobalInfraListTier0Interfaces(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateCallError(exception, server, position));
+                return;
+            }
+
+            // Kept out of the try block: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a failure of this connection.
             WriteObject(returnValue);
+        }
+
+        private ErrorRecord CreateCallError(Exception exception, IServerConnection server, int position)
+        {
+            var error = new ErrorRecord(exception, CallFailedErrorId, GetCallErrorCategory(exception), server);
+            error.ErrorDetails = new ErrorDetails(String.Format(
+                "Listing the interfaces of Tier0Id '{0}', LocaleServiceId '{1}' failed on connection {2} of {3}: {4}",
+                Tier0Id, LocaleServiceId, position, _resolvedServers.Length, exception.Message));
+            return error;
+        }
+
+        private static ErrorCategory GetCallErrorCategory(Exception exception)
+        {
+            // The cause may be wrapped, so the whole chain is searched.
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+                // HttpClient reports a timeout as a cancelled operation.
+                if (cause is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
